The panda's animation set already has a poke reaction, but nothing ever plays it, so touching the panda does nothing. Let scene code ask for the reaction through a public Poke() call, and let a scene opt in, from the inspector, to the panda reacting when the player taps it. Tapping stays off unless a scene switches it on.

A poke should play the happy sound, must not be spammable, and must never interrupt a recent eat or the end of the game. A poke that the animation has not picked up must not play late, particularly after a win or loss.

The trigger enum lists Idle, GameWon, GameLost, Collect and Poke. Win fires GameWon, Lose fires GameLost and Collect fires the trigger of the same name, but no public method fires Poke. The enum is private to the class, so outside code cannot reach that reaction through it either. The gap is an entry point, together with rules for when a poke may play.

I know that two scene views drive the panda, and both call Win, Lose and Collect on it. A public Poke() with no arguments fits beside those three, and those calls keep compiling as they are. It also lets a scene with its own input handling decide what counts as a poke, without this class having to know about that input.

A public method alone leaves every scene to write its own tap detection, so I also want the component to be able to react by itself. Unity sends OnMouseDown to a behaviour whose object has a collider, which suits this without a new dependency. The panda is shared between scenes, though, and in one of them a tap near it may well mean something else. So the tap route sits behind a serialized flag, _pokeOnTap, which defaults to false. Existing scenes do not start reacting to taps until someone ticks the box. Poke() itself ignores the flag, because a caller that asks explicitly has already decided.

For spam protection I follow the pattern Collect already uses. There, a LeanTween delayed call on the game object drops _justAte after _eatBuffer, which is 1.0 second. I add _justPoked and a _pokeBuffer of 1.0 second and reset the flag the same way. Reusing _justAte for both would be shorter, but it would let a playful tap swallow the next waffle's eat reaction. Eating is feedback on actual play, so it has to win over a poke. Separate flags make the relation one-sided: a recent eat blocks a poke, while a recent poke does not block an eat.

The less obvious part is how Animator triggers behave. A trigger stays set until a transition consumes it. If a poke arrives while the state machine is somewhere with no poke transition, the trigger waits, and it can fire much later. The worst case is a poke just before the end of the game, where the leftover trigger could pull the panda out of its win or lose animation. Checking _gameEnded in Poke() does not help there, since the trigger was set before the flag.

So Win, Lose and Collect each clear a pending poke just before setting their own trigger, using the Animator's ResetTrigger. If the poke has already been consumed, the reset has no effect, so a poke animation in progress is not cut short by the reset itself. How quickly GameWon or Collect then takes over depends on the transitions in the controller, as it does for any other state.

The clearing only happens while _justPoked is true. In a scene that never pokes, Win, Lose and Collect therefore make no additional Animator call, and a controller that happens to lack the Poke parameter does not start producing warnings from them. For the guard to be safe, no poke may still be pending once the flag has dropped. The delayed call takes care of that by clearing the trigger first and only then setting _justPoked to false. A poke thus has one second to be picked up and then expires.

That expiry has a cost I accept. If the transition into the poke state has an exit time that makes it wait longer than a second, the reaction is lost even though the sound has played. A reaction arriving more than a second after the touch would feel broken anyway, but the transition settings in the controller still have to be checked before a scene turns this on. The same goes for the collider, without which OnMouseDown never arrives.

Take a scene with the flag on and taps at 0.0, 0.4 and 1.2 seconds. At present all three do nothing. With the change, the first tap plays panda_happy and sets Poke, the second is dropped because _justPoked is still true, and the third plays again because the flag fell at about 1.0. With the flag off, all three taps remain without effect, while a direct Poke() call at the same times would give the one, drop, one pattern.

Now mix in the game. A waffle collected at 2.0 sets the eat reaction off, a poke at 2.5 is ignored because _justAte holds until about 3.0, and a poke at 3.1 plays. If Win follows at 3.4, it sets _gameEnded, stops panda_idle, plays panda_happy, resets the Poke trigger and then sets GameWon. The poke's delayed call still runs at about 4.1, where it resets a trigger that is already clear and drops the flag. Any later poke is refused by _gameEnded.

Destruction needs no new logic. The new delayed call is tied to the same game object as the one in Collect, and OnDestroy is documented as cancelling the pending reset, so both go together. The summary there only mentions _justAte, which would become incomplete, so it gains _justPoked. The note above the enums also gets a line saying that Poke is the one trigger that expires, because that is otherwise easy to miss.

Tests should pin the rules rather than the animation: one reaction for two pokes inside a second, another once the second has passed, none within a second of an eat, and none after Win or Lose. A collect right after a poke must still set its own trigger. The most valuable case is a poke directly followed by Win or Lose, with a controller that has not consumed the poke, checking that the Poke parameter is clear afterwards. Finally, a tap with the inspector option left at its default must do nothing.

@@ -28,14 +28,26 @@
   // how long until we can play the eating animation again
   private const float _eatBuffer = 1.0f;
 
+  // Opt-in per scene: lets the player poke the panda by tapping it. Needs a collider on this
+  // object. Calling Poke() directly works whether or not this is set.
+  [SerializeField] bool _pokeOnTap = false;
+
+  private bool _justPoked;
+
+  // how long until we can play the poke animation again, and how long the state machine has to
+  // pick a poke up before it expires
+  private const float _pokeBuffer = 1.0f;
+
   private void Awake()
   {
     _animator = gameObject.GetComponentInChildren<Animator>();
     _gameEnded = false;
     _justAte = false;
+    _justPoked = false;
   }
 
   // possible animation states & variable declarations
+  // Poke is the only trigger that expires when it goes unused, see clearPendingPoke
 
   enum PandaTrigger {Idle, GameWon, GameLost, Collect, Poke};
   enum PandaBool {IsEating};
@@ -48,6 +60,7 @@
     _gameEnded = true;
     SoundManager.StopSFX("panda_idle");
     SoundManager.PlaySFX("panda_happy");
+    clearPendingPoke();
     setTrigger(PandaTrigger.GameWon);
   }
 
@@ -55,6 +68,7 @@
   {
     SoundManager.StopSFX("panda_idle");
     _gameEnded = true;
+    clearPendingPoke();
     setTrigger(PandaTrigger.GameLost);
   }
 
@@ -74,11 +88,65 @@
         SoundManager.PlaySFX("panda_happy");
       }
       
+      // eating wins over a poke that has not started yet
+      clearPendingPoke();
       setTrigger(PandaTrigger.Collect);
 
       LeanTween.delayedCall(gameObject, _eatBuffer, () => {
         _justAte = false;
       });
+    }
+  }
+
+  /// <summary>
+  /// Plays the poke reaction. Ignored once the game has ended, within _eatBuffer seconds of the
+  /// last eat animation and within _pokeBuffer seconds of the last poke.
+  /// </summary>
+  public void Poke()
+  {
+    if(_gameEnded || _justAte || _justPoked)
+    {
+      return;
+    }
+
+    _justPoked = true;
+    SoundManager.PlaySFX("panda_happy");
+    setTrigger(PandaTrigger.Poke);
+
+    LeanTween.delayedCall(gameObject, _pokeBuffer, () => {
+      // clear first, clearPendingPoke does nothing once _justPoked is false
+      clearPendingPoke();
+      _justPoked = false;
+    });
+  }
+
+  /// <summary>
+  /// Sent by Unity when the player presses on this object's collider.
+  /// </summary>
+  private void OnMouseDown()
+  {
+    if(_pokeOnTap)
+    {
+      Poke();
+    }
+  }
+
+  // An Animator trigger stays set until a transition consumes it. Without this, a poke the state
+  // machine could not use right away might play later, e.g. on top of the win animation.
+  private void clearPendingPoke()
+  {
+    if(_justPoked)
+    {
+      resetTrigger(PandaTrigger.Poke);
+    }
+  }
+
+  // @param animName panda trigger animation to take back if it has not been consumed yet
+  private void resetTrigger(PandaTrigger animName)
+  {
+    if(_animator != null)
+    {
+      _animator.ResetTrigger(animName.ToString());
     }
   }
 
@@ -104,7 +172,7 @@
   }
 
   /// <summary>
-  /// Cleans up the win eat effect and cancels the pending reset of _justAte.
+  /// Cleans up the win eat effect and cancels the pending resets of _justAte and _justPoked.
   /// </summary>
   public void OnDestroy()
   {
